The code-behind of the report portal window is harder to follow than its small job deserves. Setup shared by the two constructors sits in a separate method, the closing handler is wired up with an explicit delegate object, and disposing of the web view is spelled out twice. The handler that replaces the control mixes teardown, construction and navigation around an oddly named temporary. Please bring this up to current C# idiom so that the web view's life cycle reads clearly. Behaviour must stay the same for everyone who opens the window or navigates it.

This window has one real responsibility: it owns a web view, points it at an address, replaces it when asked, and disposes of it on closing. The present code does all of that, but in a style that hides it. Nothing here is broken, so I treat this as a pure readability change. The measure of success is that the life cycle can be read at a glance while every observable step happens as it does today, in the same order.

I start with construction. Both constructors call a private `Initialize`, which runs `InitializeComponent` and then hooks `Closing`. That works, but it relies on each constructor remembering the call, and a reader has to visit a third member to learn what creating the window means. C# has constructor chaining for exactly this. The parameterless constructor can hold the setup, and the url constructor can chain to it with `: this()` and then call `Navigate`.

The order survives the chaining. Today `new ReportPortalWindow("about:blank")` loads the XAML, hooks `Closing`, then navigates. With the chained form, the body of the parameterless constructor finishes before the url constructor's body begins, so the sequence is identical. Callers in the main view model create the window with a report url, and also call `Navigate` on a window they already have. Both signatures stay as they are, so those calls need no attention.

The `Closing` hook wraps its handler in `new CancelEventHandler(...)`, which a method group conversion has made unnecessary for a long time. I drop the wrapper and keep the subscription itself. I do consider overriding `OnClosing` instead, but that could shift when the disposal runs relative to other subscribers. Moving to the closed stage would also alter what happens when a close is cancelled. Either is a behavioural decision and doesn't belong in an idiom cleanup.

`Navigate` wraps its only real statement in a null check, and it writes `System.Uri` in full although the handler signature elsewhere already uses `EventArgs` unqualified. I turn the check round into an early return, so the exceptional case is dealt with first and the assignment stands at the method's main level. I can't fold this into a null-conditional assignment, because that needs a very recent language version. Plain `== null` with a return compiles anywhere this project is likely to build.

Concrete values help confirm this. With a live control and `"about:blank"`, the present lines assign `new System.Uri("about:blank")` to `Source`, and the new ones assign an equal `Uri`. With a live control and `"reports/monthly"`, the constructor throws `UriFormatException` both before and after, since the string is relative. Once the field is null, that same relative string is never parsed in either form, so the call returns quietly. That last case matters because parsing the url ahead of the check would turn a harmless late call into an exception.

The next awkwardness is disposal. The closing handler disposes of the control if there is one and sets the field to null. The recreation handler does the same pair of steps in its own words, then overwrites the null straight away. I give that pair one home in `DisposeWebBrowser`, using `?.` for the conditional call. The comment explaining why the field is cleared moves there with it, so the reason is stated once, beside the statement it explains.

It is tempting to delete the null assignment during recreation as redundant, since a new control follows immediately. I keep it, through the shared method, because it isn't entirely without effect. If constructing the replacement throws, the field is null today and a later `Navigate` does nothing. Without the clearing, the field would still refer to a disposed control and `Navigate` would try to use it. Sharing the method preserves the present outcome and removes the duplicate text as well.

Construction of the replacement gets its own method too, `CreateWebBrowser`. It sets the name and the two stretch alignments, subscribes the recreation handler and returns the control. The literal name becomes `nameof(ReportPortalWebBrowser)`, which yields the same string and follows the field if it is ever renamed. The handler then reads as a short story: detach, remember the address, dispose, create, add to the grid, restore the address. I also rename `temp_URI` to `lastSource`, which says what the value is and fits ordinary local naming.

Ordering inside that handler deserves care. `Source` has to be read before the old control is disposed, the new control must have its handler before it joins the grid, and `Source` should be assigned only after it has joined. All three hold today and all three hold in the new arrangement. If the old `Source` is null, null is passed on to the replacement just as now. I also leave the old control's unsubscription and its removal from the grid where they are, ahead of everything else.

One alternative is to have the handler work on `sender` rather than the field. I leave that alone: it would change what happens if the event arrives after closing, where the handler currently dereferences a null field, and that is a separate question. I likewise keep the handler names, because the markup probably refers to at least the recreation handler for the first control. The opening description of the class does need rewording, since it says both constructors run `Initialize`, which will no longer exist.

Tests, if added, would need an STA thread and probably a web view runtime, so they are better kept few. They should pin down that a window opened with a url has that `Source`, and that navigating after closing neither throws nor revives the control. They should also check that recreation leaves a single web view in the grid, under the same name and with the previous `Source`. A second recreation is worth exercising as well, because it proves that the replacement carries the subscription.

@@ -1,7 +1,7 @@
 /*
- * Hosts a report portal page in a web view window. Both constructors run Initialize, which loads
- * the XAML and hooks Closing so that the web view is disposed and its field cleared when the
- * window shuts; the url constructor then navigates right away. When the web view raises
+ * Hosts a report portal page in a web view window. The parameterless constructor loads the XAML
+ * and hooks Closing so that the web view is disposed and its field cleared when the window shuts;
+ * the url constructor chains to it and then navigates right away. When the web view raises
  * RecreateWebViewEvent, the handler swaps in a fresh control with the same name and stretch layout
  * inside ReportPortalGrid and restores the last Source.
  */
@@ -28,7 +28,10 @@
         /// </summary>
         public ReportPortalWindow()
         {
-            Initialize();
+            InitializeComponent();
+
+            // The url constructor chains to this one, so both get the disposal on close.
+            Closing += ReportPortalWindow_Closing;
         }
 
         /// <summary>
@@ -36,17 +39,9 @@
         /// </summary>
         /// <param name="url">url to display</param>
         public ReportPortalWindow(string url)
+            : this()
         {
-            Initialize();
             Navigate(url);
-        }
-
-        private void Initialize()
-        {
-            InitializeComponent();
-
-            // Hooked in code so that both constructors get the disposal on close.
-            Closing += new CancelEventHandler(ReportPortalWindow_Closing);
         }
 
         #endregion
@@ -60,12 +55,37 @@
         {
             _log.Debug("Navigate to url={Url}", url);
             // After the window has closed the field is null, so a late Navigate call does nothing.
-            if(ReportPortalWebBrowser != null)
+            if (ReportPortalWebBrowser == null)
+                return;
+
+            // The Uri constructor throws UriFormatException for a relative or malformed string.
+            ReportPortalWebBrowser.Source = new Uri(url);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void DisposeWebBrowser()
+        {
+            ReportPortalWebBrowser?.Dispose();
+
+            // Clearing the field makes later Navigate calls skip the disposed control.
+            ReportPortalWebBrowser = null;
+        }
+
+        private Common.WPF.Controls.CyroRelWebView2 CreateWebBrowser()
+        {
+            var webBrowser = new Common.WPF.Controls.CyroRelWebView2()
             {
-                // The Uri constructor throws UriFormatException for a relative or malformed
-                // string.
-                ReportPortalWebBrowser.Source = new System.Uri(url);
-            }
+                Name = nameof(ReportPortalWebBrowser),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            // The new instance gets the same handler, so the control can be recreated again later.
+            webBrowser.RecreateWebViewEvent += ReportPortalWebBrowser_RecreateWebViewEvent;
+            return webBrowser;
         }
 
         #endregion
@@ -80,11 +100,7 @@
 
         private void ReportPortalWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (ReportPortalWebBrowser != null)
-                ReportPortalWebBrowser.Dispose();
-
-            // Clearing the field makes later Navigate calls skip the disposed control.
-            ReportPortalWebBrowser = null;
+            DisposeWebBrowser();
         }
 
         private void ReportPortalWebBrowser_RecreateWebViewEvent(object sender, EventArgs e)
@@ -94,21 +110,13 @@
             ReportPortalWebBrowser.RecreateWebViewEvent -= ReportPortalWebBrowser_RecreateWebViewEvent;
             ReportPortalGrid.Children.Remove(ReportPortalWebBrowser);
             // The address is captured before Dispose so the new control can reopen the same page.
-            var temp_URI = ReportPortalWebBrowser.Source;
-            ReportPortalWebBrowser.Dispose();
-            ReportPortalWebBrowser = null;
-            ReportPortalWebBrowser = new Common.WPF.Controls.CyroRelWebView2()
-            {
-                Name = "ReportPortalWebBrowser",
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch
-            };
-            // The new instance gets the same handler, so the control can be recreated again later.
-            ReportPortalWebBrowser.RecreateWebViewEvent += ReportPortalWebBrowser_RecreateWebViewEvent;
+            var lastSource = ReportPortalWebBrowser.Source;
+            DisposeWebBrowser();
+            ReportPortalWebBrowser = CreateWebBrowser();
             ReportPortalGrid.Children.Add(ReportPortalWebBrowser);
             // Source is set after the control joins the grid, so navigation starts on the control
             // that is actually displayed.
-            ReportPortalWebBrowser.Source = temp_URI;
+            ReportPortalWebBrowser.Source = lastSource;
         }
         #endregion
     }
